A printer that advertises both the secure and the plain IPP service ends up in the discovery result twice, once per service type, and callers cannot ask for anything else. Whoever shows or picks from that list has to work out that two entries are the same device. Let a caller request one entry per such printer, recognised by equal address and equal name. The secure entry should win, taking over the plain printer URL only when it has none of its own. Callers that do not ask for this must get the same list as today.

EnumerateAllIppServices walks two result sets, secure hosts first and plain hosts second, and adds an entry to deviceList for every host that has an address. The comment in the first loop states the consequence openly: a host advertising both service types is added once per type. In the plain loop nothing stands between the log line and deviceList.Add(ippDevice), so the second entry goes in whatever the first loop already found.

That is reasonable as a raw listing, but awkward for anyone who wants a list of printers. The method takes no parameters, so a caller has no way to say which of the two it needs. The request handler calls it without arguments inside a Task.Run and reads the Result, so whatever I do has to leave that call compiling and returning the list it returns now. An optional bool, mergeServiceTypes, defaulting to false, does that.

Folding could also be left to each caller, but discovery is the better place. Here I still know which entries came from the secure lookup and which from the plain one. Once the list is returned, a caller could only guess that from the URL, and the URL is set only when the printer advertises one. The other obvious shortcut, skipping the plain results altogether, would lose every printer that offers only the plain service, which is not what is wanted.

For deciding that two results are the same printer I compare both Ip and Name. The address alone is too coarse, because a print server can probably answer for several printers from one address, and folding those together would hide real devices. The name alone is too weak as well, since two units of the same model may carry the same default name. The price is that a printer which announces different names for its two services keeps two entries. I prefer that to dropping a device, and it is no worse than today.

The secure entry stays because it comes first and its URL is the one to prefer. There is one gap to cover: the secure entry may have no printer URL while the plain one has it. Throwing the plain result away would then leave a printer without any URL although one was advertised. So the fold copies the plain IppUrl into the secure entry when that entry's own is null or empty, and otherwise leaves it alone.

Take a printer named "Office Printer" that answers both lookups from one address, each time with a URL. Today the list holds two entries with the same Ip and Name, the secure one and the plain one. With mergeServiceTypes set to true it holds one, carrying the secure URL. If the secure result has no URL, the single entry carries the plain URL instead. With the argument omitted, both cases still give two entries.

I compare only against secure entries, so I copy the list just before the plain loop starts. If I searched deviceList itself, two plain results with equal address and name would also collapse into one, and that is a different question from a printer offering both service types. The copy holds the same device objects, assuming IppDevice is a class as its use suggests, so filling in a URL through it reaches the returned entry. The log line for the plain result stays ahead of the fold, so the log still shows every result that has an address, including results that get no entry of their own. The comments that promise an entry per type need the new condition added.

The lookups go straight to ZeroconfResolver, so an end-to-end test needs real devices or a simulated responder. The cases worth pinning down are a matching pair where the secure URL survives, a matching pair where the secure URL is missing, equal addresses with different names, a plain-only printer, and the call without an argument, which must still return both entries.

@@ -3,7 +3,8 @@
  * IppDevice with its address, display name and, when advertised, a printer URL. The secure and
  * plain service types are resolved one after the other, each waiting up to five seconds, and only
  * then are both result sets walked, secure hosts first. Any exception is logged and the list built
- * so far is returned instead of propagating.
+ * so far is returned instead of propagating. On request, a plain result is folded into the secure
+ * entry of the same printer instead of getting an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 	/// </summary>
 	internal sealed class ServiceDiscovery
 	{
-		public static async Task<List<SearchIppDevicesResponse.IppDevice>> EnumerateAllIppServices()
+		/// <summary>
+		/// Searches the local network for IPPS and IPP printers.
+		/// </summary>
+		/// <param name="mergeServiceTypes">
+		/// True to list a printer that advertises both service types only once, as its secure entry.
+		/// False to list it once per service type.
+		/// </param>
+		public static async Task<List<SearchIppDevicesResponse.IppDevice>> EnumerateAllIppServices(bool mergeServiceTypes = false)
 		{
 			// Naming is skipped when the thread already has a name, so an existing name is kept.
 			if (Thread.CurrentThread.Name == null)
@@ -39,7 +47,7 @@
 				foreach (IZeroconfHost device in resultIpps)
 				{
 					// Hosts resolved without an address are skipped; a host advertising both
-					// service types is added once per type.
+					// service types is added once per type, unless mergeServiceTypes is set.
 					if (!string.IsNullOrEmpty(device.IPAddress))
 					{
 						SearchIppDevicesResponse.IppDevice ippDevice = new SearchIppDevicesResponse.IppDevice();
@@ -66,6 +74,9 @@
 					}
 				}
 
+				// Only secure entries may absorb a plain result, so they are remembered separately.
+				var secureDevices = new List<SearchIppDevicesResponse.IppDevice>(deviceList);
+
 				foreach (IZeroconfHost device in resultIpp)
 				{
 					if (!string.IsNullOrEmpty(device.IPAddress))
@@ -90,6 +101,9 @@
 
 						Logger.General(nameof(EnumerateAllIppServices), @"C:\workspace_vs\Projects\bririTo\PrinterManager\Misc\ServiceDiscovery.cs", 52).Info(null, "Search result IPP: " + ippDevice.Ip + " Name:" + ippDevice.Name + " Url:" + ippDevice.IppUrl);
 
+						if (mergeServiceTypes && FoldIntoSecureDevice(secureDevices, ippDevice))
+							continue;
+
 						deviceList.Add(ippDevice);
 					}
 				}
@@ -101,5 +115,27 @@
 
 			return await Task.Run(() => deviceList);
 		}
+
+		/// <summary>
+		/// Folds a plain result into the secure entry with the same address and name.
+		/// </summary>
+		/// <returns>True if there is such an entry, so the plain result needs none of its own.</returns>
+		private static bool FoldIntoSecureDevice(List<SearchIppDevicesResponse.IppDevice> secureDevices, SearchIppDevicesResponse.IppDevice plainDevice)
+		{
+			foreach (SearchIppDevicesResponse.IppDevice secureDevice in secureDevices)
+			{
+				// One address can serve several printers, so the name has to match as well.
+				if (secureDevice.Ip == plainDevice.Ip && secureDevice.Name == plainDevice.Name)
+				{
+					// The secure URL is preferred; the plain one only fills a gap.
+					if (string.IsNullOrEmpty(secureDevice.IppUrl))
+						secureDevice.IppUrl = plainDevice.IppUrl;
+
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
